When a generated model's material file names several pictures (colour, normal, roughness and so on), downloadObjMtl ends up pointing every one of those lines at the single colour texture. The colour image is then used as a normal or roughness map, and the model is shaded wrongly.

Each line should name a local copy of its own picture, shrunk like the texture when oversized. If a picture cannot be fetched, colour lines may still use the texture, but other lines should stay as the server wrote them. Calls without a texture address, and the single completion callback, should behave as today.

The fault sits in the material half of RewriteLocalObjMtlRefs. It matches every texture-map line, whether the keyword is map_Kd, map_Bump, norm, disp or refl, and replaces the last token with the file name of texPath. The existing comment says as much: every such line ends up naming the one local texture. That is right for a material with one picture and wrong for any material with more.

Take a material with the two lines "map_Kd albedo.png" and "norm normal.png", a texture address ending in albedo.png, and the local names model.mtl and texture.png. Today the result is "map_Kd texture.png" and "norm texture.png", so a renderer reads surface directions out of a colour image. Nothing fails and nothing is logged; the model simply looks wrong. With the new behaviour the lines become "map_Kd texture.png" and "norm model_map1.png", the second being a real local copy of normal.png.

Correcting the rewrite alone is not enough, because the other pictures never reach the disk. Only the texture, the material and the mesh are downloaded. I could restrict the rewrite to map_Kd and leave the rest, which stops the wrong shading but loses the other maps. The material file already lists what is needed, so once it has arrived I can read it, fetch the remaining pictures, and only then go on to the mesh. The rewrite already runs after the mesh download, so every copy is in place by then.

Another route is to let the caller pass a list of map addresses. That changes a public signature, or adds a second one, and leaves each caller to find out what the material names. The relative references in the file resolve against the material's own address, which downloadObjMtl already receives. I keep the public method exactly as it is and put the work in private helpers.

One reference has to be recognised as the texture that is already downloaded, otherwise it is fetched twice. I first compare file names, ignoring case, query strings and folders, between the texture address and each reference. If none agrees, as can happen when the server publishes the picture under another name, the first map_Kd reference is taken as the texture. If there is no map_Kd line either, no reference is claimed, and a lone norm line gets its own picture instead of the colour one.

Local names need care. Saving normal.png under its own name can overwrite a file belonging to another model in the same directory, and two references such as a/n.png and b/n.png collide with each other. I build the name from the local material name plus a counter, keeping only the extension from the server. No server-supplied folder or file name then reaches the local path. Whitespace in the material name becomes an underscore in the copy's name, because the pattern treats the last whitespace-separated token as the file name.

Not every reference can be turned into a download. If the material address is not absolute there is nothing to resolve against, and a reference that resolves to something other than http or https, such as a drive path from the machine that exported the model, is passed over. A last token with no extension is passed over too. That covers an option line like "map_aat on", which the pattern matches although it names no picture; today its "on" is overwritten with the texture name, and from now on it survives.

A failed download needs a deliberate answer. Keeping today's substitution everywhere brings the bug back whenever a sibling picture is out of reach. Leaving every failed line alone takes a usable colour away from a second material whose map_Kd cannot be fetched. So map_Kd and map_Ka fall back to the texture, as they get today, and every other keyword keeps its original line. A loader then sees a missing normal map, which is more honest than a wrong one.

The callback must still fire once on every path. I keep the chain sequential: each picture's completion starts the next, and the end of the list starts the mesh. Parallel downloads are quicker but need a counter and some thought about concurrent completions, which seems poor value for a handful of pictures. Reading the material is wrapped so that an exception is logged and whatever has been planned so far is used. The continuation is called outside that guard, so a failure there cannot start the mesh download twice.

The material result, which today is ignored, now matters in one respect. If that download fails, an older file may still be at the same path, and reading references from it is pointless. In that case no extra pictures are planned and the mesh download goes ahead just as it does now. The path handed to onDone for the material is also unchanged, even after a failure; changing that is a separate question about the callback's meaning.

Calls with no texture address keep their current behaviour. Today their texture-map lines are left alone, and the mesh download starts directly from the material's completion callback. Fetching extra pictures there can move the later steps, and with them onDone, onto a worker thread, and a caller may depend on not being there. When a texture is present the chain already continues from a worker thread, so the extra shrinking step fits that case.

The extra pictures go through the same shrinking as the texture, because a 4096 by 4096 normal map costs as much memory as a colour one. The 2048 limit now serves two places, so I give it a name. Each shrink runs inside Task.Run, for the reason the texture's does: image work should not hold up the download callback.

The pattern for texture-map lines is now needed both for listing references and for rewriting them, so it becomes one shared Regex with the same matching rules and an extra group for the keyword. Sharing it matters: if the two uses drift apart, a line can be listed and never rewritten. Replacing through an evaluator lets each line pick its own file, and options survive as before. For example, "map_Bump -bm 0.5 maps/n.png" becomes "map_Bump -bm 0.5 model_map1.png" when that is the first extra picture; today it becomes "map_Bump -bm 0.5 texture.png".

Tests should pin the two-line material above, two references sharing a file name in different folders, and one picture used by several lines, which should be fetched once. They should also cover an unreachable norm picture beside an unreachable second map_Kd, a failed material download, and a call with no texture address, each with exactly one onDone. One thing still has to be checked in HttpUtils: that DownloadFile reports a missing remote file as an error. If it saves an error page as a success, a line ends up naming a file that is not an image.

@@ -3,9 +3,9 @@
  * disk, all through one HttpUtils bound to the service base address. run uploads the image and
  * query posts the task id; both attach the signed-in user's token when there is one. A reply whose
  * code field is 1 is passed through GetMsgData, and any other reply becomes an error reply.
- * downloadObjMtl chains asynchronous downloads of texture, material and mesh in that order. It
- * shrinks large PNG textures on a worker thread, rewrites the mesh and material files to name the
- * local copies, and then calls back once.
+ * downloadObjMtl chains asynchronous downloads of texture, material, the other pictures the
+ * material names, and mesh in that order. It shrinks large PNG textures on a worker thread,
+ * rewrites the mesh and material files to name the local copies, and then calls back once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,32 @@
 
         private const String API_BASE = "https://ai-service.example/api/winimage2model";
 
+        /// <summary>
+        /// 贴图最长边上限，超过则降采样
+        /// </summary>
+        private const int MAX_TEXTURE_LEN = 2048;
+
+        /// <summary>
+        /// Texture-map lines of a material file (map_*, bump, disp, norm, refl). Group 1 is
+        /// everything before the file name, group 2 the keyword, and group 3 the file name, which
+        /// is the last whitespace-separated token.
+        /// </summary>
+        private static readonly Regex MTL_MAP_LINE = new Regex(
+            @"(?im)^(\s*(map_\w+|bump|disp|norm|refl)\b.*?\s)(\S+)\s*$");
+
+        /// <summary>
+        /// One picture named by a material file and the local copy that stands for it.
+        /// </summary>
+        private class MaterialMap
+        {
+            // 材质文件中的原始引用
+            public String Reference;
+            // 下载地址；为 null 表示主贴图，已单独下载
+            public String Url;
+            // 本地路径；下载失败后置为 null
+            public String LocalPath;
+        }
+
         public FalTrellis2API()
         {
             httpUtils = new HttpUtils(API_BASE);
@@ -124,8 +150,9 @@
 
         /// <summary>
         /// 下载 OBJ 模型及关联的 MTL/贴图。
-        /// 流程：先下载贴图（过大则降采样）→ 下载 .mtl → 下载 .obj →
-        ///       改写 mtllib/贴图行为本地文件名 → 回调一次 onDone。
+        /// 流程：先下载贴图（过大则降采样）→ 下载 .mtl → 下载 .mtl 引用的其余贴图 → 下载 .obj →
+        ///       改写 mtllib/贴图行为各自的本地文件名 → 回调一次 onDone。
+        /// 未提供贴图地址时，不下载其余贴图，也不改写贴图行。
         /// </summary>
         /// <param name="dir">本地目录（须以 "\" 结尾）</param>
         /// <param name="objUrl">OBJ 下载地址</param>
@@ -161,13 +188,17 @@
             String mtlPath = String.IsNullOrEmpty(mtlUrl) ? null : dir + (String.IsNullOrEmpty(mtlName) ? "model.mtl" : mtlName);
             String texPath = String.IsNullOrEmpty(texUrl) ? null : dir + (String.IsNullOrEmpty(texName) ? "texture.png" : texName);
 
+            // Filled in once the material has arrived; stays empty when there is no material or no
+            // texture address.
+            List<MaterialMap> maps = new List<MaterialMap>();
+
             // 收尾：下载 OBJ，成功后改写本地引用，然后回调
             Action finishObj = () => httpUtils.DownloadFile(objUrl, objPath, (ResponseData objResp) =>
             {
                 // The rewrite runs only after the mesh download succeeded; onDone then gets the
                 // mesh path (null on failure) and mtlPath as computed, whether or not the material
                 // download worked.
-                if (!objResp.IsError()) RewriteLocalObjMtlRefs(objPath, mtlPath, texPath);
+                if (!objResp.IsError()) RewriteLocalObjMtlRefs(objPath, mtlPath, texPath, maps);
                 onDone?.Invoke(objResp.IsError() ? null : objPath, mtlPath);
             });
             // 下载 MTL，然后下载 OBJ
@@ -175,11 +206,16 @@
             {
                 if (!String.IsNullOrEmpty(mtlUrl))
                 {
-                    // The material result is not inspected: the mesh download starts whether or
-                    // not this one succeeded.
+                    // A failed material only means that no further pictures are looked up: the mesh
+                    // download starts whether or not this one succeeded.
                     httpUtils.DownloadFile(mtlUrl, mtlPath, (ResponseData r) =>
                     {
-                        finishObj();
+                        if (!r.IsError() && texPath != null)
+                        {
+                            maps = PlanMaterialMaps(mtlUrl, mtlPath, texUrl, texPath);
+                        }
+                        // With an empty list this goes straight on to finishObj.
+                        DownloadMaterialMaps(maps, 0, finishObj);
                     });
                 }
                 else
@@ -201,7 +237,7 @@
                         // downloads and onDone are started from that thread whenever a texture is
                         // present. The texture download result is not checked; a missing file is
                         // simply skipped by the resize.
-                        DownscaleTextureIfLarger(texPath, 2048);
+                        DownscaleTextureIfLarger(texPath, MAX_TEXTURE_LEN);
                         finishMtl();
                     });
                 });
@@ -213,11 +249,98 @@
         }
 
         /// <summary>
+        /// Lists the distinct pictures the material names, each with its local path. The reference
+        /// that stands for the texture is tied to texPath and has no Url; the others are resolved
+        /// against the material's own address. References that cannot be downloaded are left out.
+        /// </summary>
+        private List<MaterialMap> PlanMaterialMaps(String mtlUrl, String mtlPath, String texUrl, String texPath)
+        {
+            var maps = new List<MaterialMap>();
+            try
+            {
+                if (!File.Exists(mtlPath)) return maps;
+                MatchCollection lines = MTL_MAP_LINE.Matches(File.ReadAllText(mtlPath));
+                String mainRef = FindMainTextureRef(lines, texUrl);
+
+                Uri baseUri;
+                bool hasBase = Uri.TryCreate(mtlUrl, UriKind.Absolute, out baseUri);
+                // Local names come from the material's local name plus a counter, so pictures of
+                // different models in one directory do not overwrite each other.
+                String prefix = Regex.Replace(Path.GetFileNameWithoutExtension(mtlPath), @"\s+", "_") + "_map";
+                int extraCount = 0;
+                var seen = new HashSet<String>();
+                foreach (Match line in lines)
+                {
+                    String reference = line.Groups[3].Value;
+                    if (!seen.Add(reference)) continue;
+                    if (reference == mainRef)
+                    {
+                        maps.Add(new MaterialMap { Reference = reference, LocalPath = texPath });
+                        continue;
+                    }
+
+                    Uri mapUri;
+                    if (!hasBase || !Uri.TryCreate(baseUri, reference.Replace('\\', '/'), out mapUri)) continue;
+                    // 本机盘符路径等会解析成非 http 地址，无法下载
+                    if (mapUri.Scheme != Uri.UriSchemeHttp && mapUri.Scheme != Uri.UriSchemeHttps) continue;
+                    // A token without an extension is no picture, e.g. "map_aat on".
+                    Match ext = Regex.Match(mapUri.AbsolutePath, @"\.\w+$");
+                    if (!ext.Success) continue;
+
+                    extraCount++;
+                    maps.Add(new MaterialMap
+                    {
+                        Reference = reference,
+                        Url = mapUri.AbsoluteUri,
+                        LocalPath = Path.Combine(Path.GetDirectoryName(mtlPath), prefix + extraCount + ext.Value)
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[downloadObjMtl] 解析材质贴图引用失败: " + ex.Message);
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// Downloads the listed pictures one after another, starting at index, and then calls
+        /// onReady once. A failed picture loses its local path and does not stop the rest.
+        /// </summary>
+        private void DownloadMaterialMaps(List<MaterialMap> maps, int index, Action onReady)
+        {
+            // 主贴图已下载，跳过
+            while (index < maps.Count && maps[index].Url == null) index++;
+            if (index >= maps.Count)
+            {
+                onReady();
+                return;
+            }
+
+            MaterialMap map = maps[index];
+            httpUtils.DownloadFile(map.Url, map.LocalPath, (ResponseData r) =>
+            {
+                if (r.IsError())
+                {
+                    map.LocalPath = null;
+                    DownloadMaterialMaps(maps, index + 1, onReady);
+                    return;
+                }
+                // 与主贴图一致：降采样走后台线程，完成后继续下一张
+                Task.Run(() =>
+                {
+                    DownscaleTextureIfLarger(map.LocalPath, MAX_TEXTURE_LEN);
+                    DownloadMaterialMaps(maps, index + 1, onReady);
+                });
+            });
+        }
+
+        /// <summary>
         /// Points the mesh and material files at the local copies. Both files must exist or nothing
-        /// changes, and texture lines are touched only when the texture file exists as well. Errors
-        /// are logged and swallowed so onDone still runs.
-        /// </summary>
-        private void RewriteLocalObjMtlRefs(String objPath, String mtlPath, String texPath)
+        /// changes. Texture lines are touched only when a texture was asked for, and each one only
+        /// when its own local picture exists. Errors are logged and swallowed so onDone still runs.
+        /// </summary>
+        private void RewriteLocalObjMtlRefs(String objPath, String mtlPath, String texPath, List<MaterialMap> maps)
         {
             try
             {
@@ -236,15 +359,22 @@
                     File.WriteAllText(objPath, objRewrite);
                 }
 
-                if (!String.IsNullOrEmpty(texPath) && File.Exists(texPath))
+                if (!String.IsNullOrEmpty(texPath))
                 {
                     String mtlText = File.ReadAllText(mtlPath);
-                    // Matches texture-map lines (map_*, bump, disp, norm, refl) and replaces only
-                    // their last whitespace-separated token, so options survive: "map_Kd -s 1 1 1
-                    // tex/a.jpg" becomes "map_Kd -s 1 1 1 texture.png". Every such line ends up
-                    // naming the one local texture.
-                    String mtlRewrite = Regex.Replace(mtlText, @"(?im)^(\s*(?:map_\w+|bump|disp|norm|refl)\b.*?\s)(\S+)\s*$",
-                        "${1}" + Path.GetFileName(texPath));
+                    // Replaces only the last token of each texture-map line, so options survive:
+                    // "map_Kd -s 1 1 1 tex/a.jpg" becomes "map_Kd -s 1 1 1 texture.png". Each line
+                    // gets the local copy of its own picture.
+                    String mtlRewrite = MTL_MAP_LINE.Replace(mtlText, (Match m) =>
+                    {
+                        MaterialMap map = maps.Find(x => x.Reference == m.Groups[3].Value);
+                        String local = map == null ? null : map.LocalPath;
+                        // Only colour lines may borrow the texture; a normal or roughness line
+                        // without its own picture stays as the server wrote it.
+                        if (local == null && IsColourMap(m.Groups[2].Value)) local = texPath;
+                        if (local == null || !File.Exists(local)) return m.Value;
+                        return m.Groups[1].Value + Path.GetFileName(local);
+                    });
                     if (!mtlRewrite.Equals(mtlText))
                     {
                         File.WriteAllText(mtlPath, mtlRewrite);
@@ -257,8 +387,39 @@
             }
         }
 
+        // 找出材质中对应主贴图的引用：优先按文件名匹配，否则取第一条 map_Kd；都没有则返回 null
+        private static String FindMainTextureRef(MatchCollection lines, String texUrl)
+        {
+            String texFile = GetRefFileName(texUrl);
+            String firstDiffuse = null;
+            foreach (Match line in lines)
+            {
+                String reference = line.Groups[3].Value;
+                if (GetRefFileName(reference).Equals(texFile, StringComparison.OrdinalIgnoreCase)) return reference;
+                if (firstDiffuse == null && line.Groups[2].Value.Equals("map_Kd", StringComparison.OrdinalIgnoreCase))
+                {
+                    firstDiffuse = reference;
+                }
+            }
+            return firstDiffuse;
+        }
+
+        // 取地址或相对路径的文件名部分（去掉查询串与目录）
+        private static String GetRefFileName(String reference)
+        {
+            String path = reference.Split('?', '#')[0];
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1));
+        }
+
+        // 颜色类贴图：漫反射与环境光
+        private static bool IsColourMap(String keyword)
+        {
+            return keyword.Equals("map_Kd", StringComparison.OrdinalIgnoreCase)
+                || keyword.Equals("map_Ka", StringComparison.OrdinalIgnoreCase);
+        }
+
         // 若贴图的最长边大于 maxLen 则按比例等比压缩，原地覆盖；不大于 maxLen 则不做处理
-        // 调用方（downloadObjMtl）已放到后台线程执行
+        // 调用方（downloadObjMtl、DownloadMaterialMaps）均已放到后台线程执行
         private void DownscaleTextureIfLarger(String texPath, int maxLen)
         {
             try
